Several rule tests check less than their names and comments claim, so real regressions could slip through. The loss test says any key pressed after the loss changes nothing, yet it only looks at the revealed phrase. A round that kept counting errors after losing would still pass. The won-at-start test never checks that the phrase is fully shown. The first keyboard layout is never checked for height. The phrase-reuse test never confirms the first phrase was laid out correctly. Each test should pin down the behaviour its comment describes.

The Round tests drive the rules directly through StartedRound, which builds a round from the default GameConfig keyboard and special characters. In the loss test, 'x' is pressed with a limit of 2 and the state is still ACTIVE. Then 'y' is pressed and the state is LOST. After that 'a' is pressed, and the only check is that FoundPhrase still reads "__". The comment promises that any key after the loss changes nothing, but "nothing" covers more than the revealed letters. It also covers the error count, the wrong and correct key lists, and the state itself.

The gap is concrete. Suppose UseChar stopped revealing letters after a loss but still recorded wrong keys or counted errors. Pressing 'a' would leave "__" in place, and the test would stay green. It never presses a wrong key after the loss, and it never reads NumErrors, WrongChars or CorrectChars at that point. So I will press both a right key ('a') and a wrong key ('z') after the loss. Then I will check several things: the state is still LOST, the phrase is still "__", NumErrors is 2, WrongChars is exactly x then y, and CorrectChars is empty. Today the sequence x, y, a gives "__" and passes even if a broken round counts 'z' as a third error. With the sharper checks, such a round would report 3 and fail. I will also read NumErrors after the first error, where it must be 1, so the count is pinned at both steps and not just at the end.

I keep the existing assertion style. The first test already compares WrongChars against a char array and reads NumErrors, so those members can be called the same way here. Assert.Empty is plain xUnit, which the file already imports.

The won-at-start test subscribes to OnChangedEvent before Start and checks the WON state and that a change was raised. It never checks what the player would see. The first test shows "!" from the start and ignores '1' as a key. That suggests digits and punctuation are shown as they are, and space and "+" are probably treated the same way. So "2 + 2" should come back unchanged in FoundPhrase. No key has been pressed, so NumErrors should be 0 and both key lists should be empty. This guards against a Start that declares the round won while still hiding characters, or while leaving stale state behind.

The keyboard test checks the height only for the second layout: 2 rows of 100 plus one gap of 30. For the first layout it checks the row count (6) and the two spacings (15 vertical, 20 horizontal), but not minHeight. If the height used the wrong spacing or an off-by-one gap count, the 26-key case would go unnoticed. Following the same rule as the comment on the second layout, the first layout should be 6 rows of 100 plus five gaps of 15, which is 675. I will write it as 6 * 100 + 5 * 15, in the style of the existing 2 * 100 + 30.

The phrase test gathers the Text objects after SetPhrase of "abc" but never checks them. It only asserts that every Text in the shorter "de" phrase appears in that first array. If the first layout were wrong, the containment check would prove less than it seems. For example, it could hold extra or leftover objects, or text that is not "abc". I will assert that the first phrase reads "abc" before it is used as the reference set.

I will not loosen or drop any existing check, and the helpers stay as they are. The comments that describe the loss rule and the first keyboard layout need rewording so they match the new assertions. The loss comment will now say that right and wrong keys are both ignored and that nothing is counted. The keyboard comment will state the first layout's height rule next to its row count.

@@ -45,12 +45,19 @@
 		Round round = StartedRound ("ab", 2);
 		round.UseChar ('x');
 		Assert.Equal (Round.State.ACTIVE, round.RoundState);
-		// The second error reaches the limit of 2, and any key pressed after the loss changes
-		// nothing.
+		Assert.Equal (1, round.NumErrors);
+		// The second error reaches the limit of 2, and any key pressed after the loss, right or
+		// wrong, changes nothing: no letter is revealed, no key is recorded and no error is
+		// counted.
 		round.UseChar ('y');
 		Assert.Equal (Round.State.LOST, round.RoundState);
 		round.UseChar ('a');
+		round.UseChar ('z');
+		Assert.Equal (Round.State.LOST, round.RoundState);
 		Assert.Equal ("__", new string (round.FoundPhrase));
+		Assert.Equal (2, round.NumErrors);
+		Assert.Equal (new[] { 'x', 'y' }, round.WrongChars);
+		Assert.Empty (round.CorrectChars);
 	}
 
 	[Fact]
@@ -65,6 +72,12 @@
 		round.Start ();
 		Assert.Equal (Round.State.WON, round.RoundState);
 		Assert.True (changed);
+		// Nothing is hidden: digits, spaces and "+" are shown as they are, and no key has been
+		// counted.
+		Assert.Equal ("2 + 2", new string (round.FoundPhrase));
+		Assert.Equal (0, round.NumErrors);
+		Assert.Empty (round.WrongChars);
+		Assert.Empty (round.CorrectChars);
 	}
 
 	[Fact]
@@ -77,6 +90,8 @@
 		Assert.Equal (6, keyboard.transform.childCount);
 		Assert.Equal (15, keyboard.GetComponent<VerticalLayoutGroup> ().spacing);
 		Assert.Equal (20, keyboard.transform.GetChild (0).GetComponent<HorizontalLayoutGroup> ().spacing);
+		// The height is 6 rows of 100 plus five gaps of 15.
+		Assert.Equal (6 * 100 + 5 * 15, keyboard.GetComponent<LayoutElement> ().minHeight);
 
 		keyboard.Create ("abcdefghij".ToCharArray (), 7);
 		// 10 keys at 7 per row need 2 rows; the height is 2 rows of 100 plus one gap of 30.
@@ -110,6 +125,8 @@
 		Phrase phrase = Object.FindObjectOfType<Phrase> ();
 		phrase.SetPhrase ("abc".ToCharArray ());
 		Text[] first = phrase.transform.GetComponentsInChildren<Text> ();
+		// The first phrase is laid out in full before it serves as the set of reusable letters.
+		Assert.Equal ("abc", string.Concat (first.Select (letter => letter.text)));
 		phrase.SetPhrase ("de".ToCharArray ());
 		Text[] second = phrase.transform.GetComponentsInChildren<Text> ();
 		Assert.Equal ("de", string.Concat (second.Select (letter => letter.text)));
